A quote always carries the freight, insurance and other expenses of its DTO. A caller who wants a goods-only quote, or one without just the insurance, has to overwrite totals on the DTO first, which loses figures that may still be needed.

Let the caller choose, when turning the DTO into a quote, which of these three charges are included. A charge left out should count as zero, the freight modality should still be the one on the DTO, and the DTO itself should stay untouched. Existing calls must keep producing the quote they produce today.

Today MorfarOrcamento takes the DTO and a user name, and nothing in that signature lets a caller say anything about the charges. The freight value comes straight from TotalFrete, and the builder chain receives TotalOutrasDespesas and TotalSeguro exactly as they stand on the DTO. The three amounts are read unconditionally, so the only way to get a quote without one of them is to zero the property on the DTO beforehand. That is awkward, because the DTO then no longer holds the real figures for anything that uses it afterwards.

The decision belongs in this projection, since this is where the three amounts pass from the DTO to the domain side. I want a choice per charge, not a single switch: a quote with freight but no insurance is as reasonable as one with goods only. Three booleans would express that, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A small flags enum, EncargosOrcamento, names each charge and also gives names to the two common extremes, Todos and Nenhum.

I add the choice as an overload and leave the two-argument method in place. An optional parameter would keep ordinary calls compiling, but it would alter the existing method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. OrcamentoAppService calls it with the DTO and the user name, and that call keeps binding to the same signature. The short method now hands over to the longer one with EncargosOrcamento.Todos, so there is one conversion to maintain and not two that could drift apart.

Take a DTO with TotalFrete 50, TotalSeguro 12 and TotalOutrasDespesas 8. Under the present lines the freight factory gets 50 and the movement factory gets 12 and 8, whatever the caller wants. Under the new lines the two-argument call passes the same 50, 12 and 8. With EncargosOrcamento.Nenhum all three become zero. With Frete combined with OutrasDespesas, the freight stays 50, the other expenses stay 8, and only the insurance becomes zero. In every case the DTO still reads 50, 12 and 8 afterwards, because the code only reads from it.

Freight needs a little care, because it is more than an amount. Its modality is chosen by Criar from ModalidadeFrete.Codigo, and that is separate from the value. Leaving the freight out therefore replaces only what goes to SetarValor; the code is still read and the modality object is still built. Skipping the object altogether would lose information that the quote has today, and would pass something different to SetarModalidadeFrete. The existing requirement that ModalidadeFrete be non-null consequently applies even when freight is excluded, and the comment there should go on saying so.

I leave TotalDescontoAplicado alone. It is a reduction, not a charge, and deciding how a discount should react to a missing charge would be a business rule that this conversion has no basis for. One point still has to be checked: if the individual items carry their own shares of freight or insurance, those shares are not affected by this choice, and a caller asking for a goods-only quote would probably have to know that. How the domain adds the three totals up also lies outside this change; it simply receives zero for what is excluded.

The null-object case needs no new handling. The comment at the top of the method says that such a DTO returns default before any nested member is read, and that check stays first in the overload that does the work, so both entry points go through it. The comment about the freight value, on the other hand, would become false, as it says the value is TotalFrete without qualification, so I correct it along with the description at the head of the file.

Tests should pin down that the two-argument call and the call with Todos agree on all three amounts, that each flag on its own keeps its charge and zeroes the other two, and that Nenhum zeroes all of them while the freight modality still matches the DTO's code. One more assertion should confirm that the DTO's totals are unchanged after a conversion that excludes them, as that is the main gain over what callers must do now.

@@ -4,7 +4,9 @@
  * Instead, before the builder runs, it makes a ModalidadeFrete from the DTO's TotalFrete and
  * freight code. Pessoa, Empresa and VendedorResponsavel are snapshotted with
  * MorfarPessoaHistorico, and the two consumer indicators are rebuilt from their codes. Everything
- * is then fed to MovimentacaoFactory, whose Criar returns the result.
+ * is then fed to MovimentacaoFactory, whose Criar returns the result. A caller may leave freight,
+ * insurance or other expenses out through EncargosOrcamento: a charge left out goes in as zero,
+ * and the DTO itself is not changed.
  */
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
@@ -32,6 +34,19 @@
 
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection.Saidas
 {
+    /// <summary>
+    /// Charges of the DTO that a quote carries besides its items. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum EncargosOrcamento
+    {
+        Nenhum = 0,
+        Frete = 1,
+        Seguro = 2,
+        OutrasDespesas = 4,
+        Todos = Frete | Seguro | OutrasDespesas
+    }
+
     public static class OrcamentoProjection
     {
         /// <summary>
@@ -40,6 +55,17 @@
         /// </summary>
         public static Movimentacao MorfarOrcamento(
             this MovimentacaoDto movimentacaoDto, string nomeUsuario)
+        {
+            return movimentacaoDto.MorfarOrcamento(nomeUsuario, EncargosOrcamento.Todos);
+        }
+
+        /// <summary>
+        /// Same conversion, but only the charges present in encargos keep the DTO's amount. The
+        /// others are set to zero. The freight modality is kept even when its value is left out,
+        /// and TotalDescontoAplicado is not affected by the choice.
+        /// </summary>
+        public static Movimentacao MorfarOrcamento(
+            this MovimentacaoDto movimentacaoDto, string nomeUsuario, EncargosOrcamento encargos)
         {
             // A null-object DTO returns default before any nested member, such as ModalidadeFrete
             // or Empresa, is read.
@@ -50,11 +76,11 @@
 
             var empresaHistorico = movimentacaoDto.Empresa.MorfarPessoaHistorico();
 
-            // The value is TotalFrete, while Criar picks the modality from ModalidadeFrete.Codigo.
-            // ModalidadeFrete is read on every call, so it must be non-null even when TotalFrete
-            // is zero.
+            // The value is TotalFrete, or zero when encargos leaves the freight out, while Criar
+            // picks the modality from ModalidadeFrete.Codigo. ModalidadeFrete is read on every
+            // call, so it must be non-null even when the value is zero.
             var modalidadeFrete = FluentFactory<ModalidadeFreteFactory>.Init()
-                    .SetarValor(movimentacaoDto.TotalFrete)
+                    .SetarValor(encargos.HasFlag(EncargosOrcamento.Frete) ? movimentacaoDto.TotalFrete : 0)
                     .Criar(movimentacaoDto.ModalidadeFrete.Codigo);
 
             // Unlike the other two movement projections shown, this chain sets DataHoraPrevisao
@@ -74,8 +100,8 @@
                 .SetarObservacao(movimentacaoDto.Observacao)
                 .SetarTotalDescontoAplicado(movimentacaoDto.TotalDescontoAplicado)
                 .SetarModalidadeFrete(modalidadeFrete)
-                .SetarTotalOutrasDespesas(movimentacaoDto.TotalOutrasDespesas)
-                .SetarTotalSeguro(movimentacaoDto.TotalSeguro)
+                .SetarTotalOutrasDespesas(encargos.HasFlag(EncargosOrcamento.OutrasDespesas) ? movimentacaoDto.TotalOutrasDespesas : 0)
+                .SetarTotalSeguro(encargos.HasFlag(EncargosOrcamento.Seguro) ? movimentacaoDto.TotalSeguro : 0)
                 .SetarAtivo(movimentacaoDto.Ativo)
                 .SetarId(movimentacaoDto.Id)
                 .SetarVersao(movimentacaoDto.Versao)
